Aiming works only while the aim button is held: the first release always tries to send the player back to moving. That is tiring in long fights and hard for players who cannot keep a button pressed. The attack state should offer a choice of how a release is treated: hold as today, toggle, where the press that began aiming can be let go and the next press and release ends it, or a mix where a quick tap of up to a quarter second toggles and a longer hold behaves as now. Hold stays the default, and entering through reload is unaffected.

Today the handler for user actions treats every EndAimButton the same way. If the game is not paused and the attack behaviour's canExitState is true, it sends StartMoving to the owner FSM. Nothing distinguishes the release of the press that began aiming from a later one, so the only way to stay in the state is to keep the button down. That is the whole need: the decision is hard-wired to one input style.

The state only ever looks at EndAimButton, and that turns out to be enough. When the state is entered with the Aim event, the button is presumably still down, so the first release that arrives belongs to that opening press. A toggle therefore means letting that one release pass without leaving and treating the next one as the exit. I need one flag, m_awaitingFirstRelease, raised in the Aim branch of OnEnter and lowered in OnExit, and I do not need to know what the press action is called.

Entry through Reload does not raise the flag. There the aim button was probably not what brought the player in, so there is no opening press to forgive. The first release after a reload entry goes through the same pause and canExitState check as now, whichever mode is selected. I prefer that to guessing that a press made during a reload is meant to latch the aim.

The second half of the problem is the attack behaviour itself. OnEnter hooks both OnUserActionEvent and the behaviour's ManageInput to the same event, so if the state merely ignored the release, ManageInput would still receive it. It probably reacts to the end of aiming by lowering the weapon or similar, and then the state would stay in attack while the behaviour believes aiming is over. A forgiven release has to be withheld from the behaviour too.

I could keep two subscriptions and share a marker between them, but that ties correctness to the order of the handlers. Instead the state subscribes alone and passes the action on to ManageInput at the end of its own handler. The present order is state first, behaviour second, because that is how they are added, and the direct call keeps it. Even on the release that leaves the state, ManageInput is reached after SendEvent, as it is now: an event raise already under way keeps calling the handlers it started with, even if OnExit unhooks them in between. In Hold mode nothing is withheld.

The point at which the flag is spent matters. If the player pauses while holding aim and lets go in the pause menu, that release is still the release of the opening press. If I spent the flag only when the game is unpaused and canExitState is true, the next press and release would be taken for the opening one and the player would need a third to get out. So the first release uses up the flag before either condition is looked at, and only then is the mode consulted.

For the mixed mode I record the time at Aim entry and compare it on the first release. A duration up to and including TapSeconds, 0.25, counts as a tap and latches; anything longer falls through to the ordinary exit check. I use Time.unscaledTime because the question is how long a finger stayed on a button, and that should not stretch if the game slows its clock. The threshold stays a private constant, since nothing here suggests a need to tune it per player.

Take an Aim entry at unscaled time 10.0 with a release at 10.1, unpaused and with canExitState true. Under the present lines StartMoving is sent at 10.1. In Hold that remains so. In Toggle and TapOrHold the release is swallowed, the behaviour never hears of it, and a later press released at 14.0 sends StartMoving. If the first release comes at 11.0 instead, Toggle still stays in the state, while TapOrHold measures 1.0 second and leaves at once, exactly as Hold does.

The mode is a settable property on the state rather than another constructor argument. The constructor already takes a long list, and an input preference is something a player changes from a menu while the state object lives on. Because the flag is tracked in every mode and the mode is read only on release, switching in the middle of an aim is well defined: the next release simply follows whatever is selected at that moment. Hold is the first enum value and hence the default, so code that never touches the property gets the old result. Offering the choice in a settings screen is separate work elsewhere.

Two comments would become wrong. The summary at the top says the behaviour and this state are both hooked to UserActionEvent, and that releasing the aim button sends StartMoving; it should now describe the forwarding and the mode. The remark about handlers being invoked twice concerns a single handler now, though its warning still holds: an unmatched OnEnter would make every action arrive twice.

Tests should pin down Hold first: one release after an Aim entry sends StartMoving once, and ManageInput receives every action. For Toggle, the first release sends nothing and is not forwarded, while the second does both. A first release during a pause must still be used up, so that the second one after unpausing leaves. A Reload entry in Toggle leaves on the first release. For TapOrHold, one release on each side of 0.25 seconds is enough, and leaving then re-entering through Reload checks that the flag does not leak between entries.

@@ -1,9 +1,10 @@
 /*
  * An FSM state that drives aiming, shooting and reloading through a PlayerAttackBehaviour. The
  * constructor wires the behaviour but leaves it disabled. OnEnter re-reads the weapon and camera,
- * enables the behaviour, hooks it and this state to the input manager's UserActionEvent, and
- * starts it in aim or reload mode. OnExit undoes all of that, and releasing the aim button sends
- * StartMoving back to the owner FSM.
+ * enables the behaviour, hooks this state to the input manager's UserActionEvent, and starts the
+ * behaviour in aim or reload mode. The state forwards user actions to the behaviour. OnExit undoes
+ * all of that. Releasing the aim button sends StartMoving back to the owner FSM, unless AimMode
+ * lets the player keep aiming after the first release.
  */
 using UnityEngine;
 using Abstract.FSM;
@@ -21,6 +22,20 @@
     private EnemiesManager m_enemiesManager;
     private WeaponBase m_weaponBase;
 
+    // How the release of the press that started aiming is treated. Later releases always try to leave.
+    public enum AimReleaseMode
+    {
+        Hold,       // leave on release
+        Toggle,     // keep aiming until the button is pressed and released again
+        TapOrHold   // a quick tap acts like Toggle, a longer press like Hold
+    }
+
+    // Longest press, in real seconds, that TapOrHold still counts as a tap.
+    private const float TapSeconds = 0.25f;
+
+    private bool m_awaitingFirstRelease;
+    private float m_aimEnterTime;
+
     public PlayerAttackState(PlayerController playerController, PlayerMovementManager playerManager, WeaponBase weaponBase, EnemiesManager enemiesManager, Rigidbody rigidbody, Animator anim, Transform cameraTransform, PlayerMovement moveBehaviour, PlayerAttackBehaviour attackBehaviour, FSMState owner) : base(owner)
     {
         this.m_playerManager = playerManager;
@@ -36,6 +51,9 @@
         this.m_moveBehaviour = moveBehaviour;
         this.m_attackBehaviour.SetupComponents(m_playerManager, m_playerController.m_characterData, m_playerController, m_rigidbody, m_anim, m_enemiesManager, m_weaponBase, m_cameraTransform);
     }
+
+    // Can be changed at any time; it is read when the aim button is released.
+    public AimReleaseMode AimMode { get; set; }
 
     public override void OnEnter(string eventID = "None")
     {
@@ -57,14 +75,15 @@
         this.m_weaponBase = m_playerController.GetCurrentWeaponBase();
         this.m_attackBehaviour.SetupComponents(m_playerManager, m_playerController.m_characterData, m_playerController, m_rigidbody, m_anim, m_enemiesManager, m_weaponBase, m_cameraTransform);
         this.m_attackBehaviour.enabled = true;
-        // Handlers are added without being removed first, so each OnEnter must be matched by one
-        // OnExit or they would be invoked twice.
+        // The handler is added without being removed first, so each OnEnter must be matched by one
+        // OnExit or it would be invoked twice.
         m_userInputManager.UserActionEvent += OnUserActionEvent;
-        m_userInputManager.UserActionEvent += this.m_attackBehaviour.ManageInput;
         // Entry from Aim starts normal attacking and entry from Reload starts with reloading; any
         // other eventID leaves the behaviour enabled but not started.
         if (eventID == PlayerController.BehaviourEvents.Aim.ToString())
         {
+            this.m_awaitingFirstRelease = true;
+            this.m_aimEnterTime = Time.unscaledTime;
             this.m_attackBehaviour.StartBehaviour();
         }
         if (eventID == PlayerController.BehaviourEvents.Reload.ToString())
@@ -81,18 +100,42 @@
     {
         m_anim.SetLayerWeight(m_anim.GetLayerIndex("LegsLayer"), 0.0f);
         m_userInputManager.UserActionEvent -= OnUserActionEvent;
-        m_userInputManager.UserActionEvent -= this.m_attackBehaviour.ManageInput;
+        this.m_awaitingFirstRelease = false;
         this.m_attackBehaviour.enabled = false;
         this.m_attackBehaviour.EndBehaviour();
     }
 
     private void OnUserActionEvent(UserInputManager.UserAction action, object payload)
     {
-        // Leaving needs the aim button released, the game unpaused and the behaviour's
-        // canExitState flag set, which OnEnter sets to true.
-        if (action == UserInputManager.UserAction.EndAimButton && !m_moveBehaviour.GamePaused && m_attackBehaviour.canExitState)
+        if (action == UserInputManager.UserAction.EndAimButton)
         {
-            this.GetOwner().SendEvent(PlayerController.BehaviourEvents.StartMoving.ToString());
+            // The behaviour must not see this release either, or it would stop aiming on its own.
+            if (KeepAimingOnRelease())
+            {
+                return;
+            }
+
+            // Leaving needs the aim button released, the game unpaused and the behaviour's
+            // canExitState flag set, which OnEnter sets to true.
+            if (!m_moveBehaviour.GamePaused && m_attackBehaviour.canExitState)
+            {
+                this.GetOwner().SendEvent(PlayerController.BehaviourEvents.StartMoving.ToString());
+            }
         }
+
+        this.m_attackBehaviour.ManageInput(action, payload);
+    }
+
+    // Uses up the first release after an Aim entry, even while paused, so that the next one leaves.
+    private bool KeepAimingOnRelease()
+    {
+        if (!m_awaitingFirstRelease)
+        {
+            return false;
+        }
+
+        m_awaitingFirstRelease = false;
+        return AimMode == AimReleaseMode.Toggle
+            || (AimMode == AimReleaseMode.TapOrHold && Time.unscaledTime - m_aimEnterTime <= TapSeconds);
     }
 }
